A positioned output container only tells its bound view about a move when the move is written through the container itself. If its layout object is replaced, or the layout object's own coordinates change, the view keeps showing the old position although the container already returns the new one. Replacing the container's output collection is equally silent. Bound views should follow all of these changes, with a single notification per coordinate write. Without a layout object, position must still read as zero and writes must still be ignored. A long-lived layout object must not keep discarded containers alive.

The container has no position of its own. Left and Top are a window onto the layout object: the write side compares the value with the layout object's, stores it there and raises the notification. That arrangement is sound as long as every move passes through those two setters. The trouble is that the value can change by other routes, and the container is silent on each of them.

The first route is LayoutObject itself, which is a plain auto-property. Assigning it changes what Left and Top report straight away, yet nothing is raised. The comment in the Left setter says so openly: bound values are not read again when the object changes. So the container is correct when asked and wrong on screen, because a binding only asks after a notification.

Take a container whose layout object holds Left 120 and Top 40, and assign another that holds 300 and 80. Under the present lines a direct read of Left gives 300, but no event is raised and a bound view stays at 120 and 40. Under the new lines the assignment raises LayoutObject, Left and Top in that order, after the new object is in place, so a handler for any of them reads 300 and 80.

The second route is a write made directly on the layout object by other code. The container has no subscription, so it cannot know. I cannot assume that ILayout promises change notification; whether the concrete layout classes offer it still has to be checked. I therefore test each object for INotifyPropertyChanged and follow it only when it implements that interface. A layout object without it behaves as before between assignments, and polling it would be a poor substitute.

The third silent route is OutputCollection. Its setter creates an empty collection when the field is null and then overwrites it with the incoming value on the next statement, so that allocation never has any effect. What is missing is the notification. I replace the dead branch with the equality check that ContainerType already uses, then the assignment, then the event. Null remains an acceptable value and is still stored as null; turning it into an empty collection would be a different contract, and callers may test for null.

The simplest way to follow the layout object is an ordinary event handler, attached in the LayoutObject setter and detached when the object is replaced. I decide against it because of lifetimes. A layout object probably belongs to the stored configuration and outlives any one view, and nobody is obliged to set LayoutObject back to null when a container is discarded. A strong handler would then hold each old container, together with its outputs, for as long as the layout object lives.

PropertyChangedEventManager solves exactly this, and it lives in the same WPF base library as DependencyObject, which is already used here. It holds the listener weakly, so no dispose step has to be introduced. I use the listener interface rather than the handler overload because it is available on older framework versions too, and the target framework is something I would otherwise have to confirm. The price is that the class also implements IWeakEventListener; I implement its method explicitly so it does not clutter the ordinary members.

Following the object brings a new problem with writes through the container. Suppose Left is 300 and a caller sets it to 320. The layout object stores 320 and may announce Left during that assignment. If the container forwards the announcement and then raises its own event, one write yields two notifications. Under the new lines the setter records that Left is being written, the forwarder skips that name, and the setter raises Left once afterwards. With a silent layout object the same write also gives exactly one, as it does today.

I considered remembering the last announced coordinates and raising only on a difference. That breaks down when a silent layout object is changed behind the container's back, because the remembered value is then stale and a genuine write back to it would go unannounced. Holding back only the name being written needs no copy of the position, and it has a useful consequence: if storing Left makes the layout object adjust and announce Top as well, that Top change still gets through.

The write marker needs some care. It is restored in a finally block, so a layout object that throws does not leave the container deaf to later changes. It is restored to its previous value rather than to null, because a handler reacting to one coordinate may write the other before the first write has finished. After the inner write the outer name is in force again.

By convention an empty or null property name means that everything may have changed. The forwarder treats it as both Left and Top, except for the coordinate currently being written. Any other name from the layout object, a size for instance, is ignored. I also compare the sender with the current layout object before forwarding, because the weak event manager works per thread and a removal made on a different thread from the registration may not take effect. An announcement from a replaced object must not be passed on.

Existing callers keep what they have. The simulator window assigns Left and Top on a container, and the simulator view model builds containers with object initializers and checks for a position of 0 and 0. Neither path alters its results: a missing layout object still reads as zero and a write without one is still dropped. The extra notifications raised while an initializer runs come before anyone can have subscribed to the new container. Assigning the same layout object again does nothing at all.

Replacing the layout object always announces both coordinates, even when the two objects happen to agree. Comparing old and new values could skip an event, but the old object may have moved silently since the view last read it, and then the comparison would hide a refresh the view needs. A redundant read costs very little here. Assigning null goes through the same path, so a bound view returns to zero instead of keeping the position of an object that is gone.

Tests should use a fake layout object that announces its changes and another that does not. They should pin the three events on replacement, the return to zero on null, one Left event for an outside change to Left, one for a write through the container with either fake, and silence after an outside change to a replaced object. A blank property name should yield both coordinates, and a fake that shifts Top while storing Left should yield one event for each. Replacing OutputCollection should raise one event, and assigning the same collection none. A collection test for lifetime is possible with a weak reference, though it has to take care that no local variable keeps the container reachable.

@@ -1,11 +1,16 @@
 /*
  * Describes one positioned container on a layout surface: the output view models it holds, its
  * item type, and its position, which is read from a layout object. Left and Top read and write
- * through LayoutObject; while LayoutObject is null they return 0 and ignore writes. SelectPanel
+ * through LayoutObject; while LayoutObject is null they return 0 and ignore writes. Replacing
+ * LayoutObject raises change notifications for Left and Top, and so does a change that the layout
+ * object announces itself through INotifyPropertyChanged. The layout object is listened to weakly,
+ * so it never keeps a container alive, even if it outlives the view. SelectPanel
  * picks the items panel: a free-positioning Canvas for lighthead items and a horizontal WrapPanel
  * otherwise.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Alrano.Cantrol.Enums;
@@ -16,16 +21,31 @@
 
 namespace Alrano.Cantrol.ViewModel
 {
-    public class OutputCollectionContainerViewModel : ViewModelBase
+    public class OutputCollectionContainerViewModel : ViewModelBase, IWeakEventListener
     {
         
 
         #region LayoutObject
 
-        /// <summary>
-        /// Gets and sets the LayoutObject property
-        /// </summary>
-        public ILayout LayoutObject { get; set; }
+        ILayout _layoutObject;
+        /// <summary>
+        /// Gets and sets the LayoutObject property. Left and Top are announced along with it,
+        /// because both are read from the layout object.
+        /// </summary>
+        public ILayout LayoutObject
+        {
+            get { return _layoutObject; }
+            set
+            {
+                if (ReferenceEquals(_layoutObject, value)) return;
+                StopFollowing(_layoutObject);
+                _layoutObject = value;
+                StartFollowing(_layoutObject);
+                OnPropertyChanged("LayoutObject");
+                OnPropertyChanged("Left");
+                OnPropertyChanged("Top");
+            }
+        }
         #endregion LayoutObject
 
         #region OutputCollection
@@ -38,11 +58,9 @@
             get { return _outputCollection; }
             set
             {
-                if( _outputCollection == null)
-                {
-                    _outputCollection = new ObservableCollection<IOutputViewModel>();
-                }
+                if (_outputCollection == value) return;
                 _outputCollection = value;
+                OnPropertyChanged("OutputCollection");
  
             }
         }
@@ -51,7 +69,8 @@
         #region Left
 
         /// <summary>
-        /// Gets and sets the Left property
+        /// Gets and sets the Left property. A change is announced when it is written here, when
+        /// the layout object announces it, and when LayoutObject is replaced.
         /// </summary>
         public int Left
         {
@@ -70,12 +89,21 @@
             set
             {
                 // When LayoutObject is null the write is dropped and no notification is raised.
-                // Setting LayoutObject itself raises no notification either, so bound Left and Top
-                // are not read again when it changes.
+                // The layout object may announce the write itself; that echo is held back so that
+                // one write gives one notification.
                 if (LayoutObject != null)
                 {
                     if (value == LayoutObject.Left) return;
-                    LayoutObject.Left = value;
+                    string outerWrite = _positionBeingWritten;
+                    _positionBeingWritten = "Left";
+                    try
+                    {
+                        LayoutObject.Left = value;
+                    }
+                    finally
+                    {
+                        _positionBeingWritten = outerWrite;
+                    }
                     OnPropertyChanged("Left");
                 }
             }
@@ -85,7 +113,7 @@
         #region Top
 
         /// <summary>
-        /// Gets and sets the Top property
+        /// Gets and sets the Top property. Changes are announced in the same way as for Left.
         /// </summary>
         public int Top
         {
@@ -105,7 +133,16 @@
                 if (LayoutObject != null)
                 {
                     if (value == LayoutObject.Top) return;
-                    LayoutObject.Top = value;
+                    string outerWrite = _positionBeingWritten;
+                    _positionBeingWritten = "Top";
+                    try
+                    {
+                        LayoutObject.Top = value;
+                    }
+                    finally
+                    {
+                        _positionBeingWritten = outerWrite;
+                    }
                     OnPropertyChanged("Top");
                 }
             }
@@ -133,6 +170,53 @@
         }
         #endregion ContainerType
 
+        #region Following the layout object
+
+        // Name of the position property that is being written through this container, else null.
+        string _positionBeingWritten;
+
+        private void StartFollowing(ILayout layout)
+        {
+            // A layout object without change notification is only read, never followed.
+            INotifyPropertyChanged source = layout as INotifyPropertyChanged;
+            if (source == null) return;
+            PropertyChangedEventManager.AddListener(source, this, string.Empty);
+        }
+
+        private void StopFollowing(ILayout layout)
+        {
+            INotifyPropertyChanged source = layout as INotifyPropertyChanged;
+            if (source == null) return;
+            PropertyChangedEventManager.RemoveListener(source, this, string.Empty);
+        }
+
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            PropertyChangedEventArgs args = e as PropertyChangedEventArgs;
+            if (managerType != typeof(PropertyChangedEventManager) || args == null) return false;
+
+            // A layout object that has been replaced no longer speaks for this container.
+            if (ReferenceEquals(sender, _layoutObject))
+            {
+                ForwardLayoutChange(args.PropertyName, "Left");
+                ForwardLayoutChange(args.PropertyName, "Top");
+            }
+            return true;
+        }
+
+        private void ForwardLayoutChange(string changedProperty, string positionProperty)
+        {
+            // The setter that is writing this property raises the notification itself.
+            if (positionProperty == _positionBeingWritten) return;
+
+            // An empty name means that every property of the layout object may have changed.
+            if (string.IsNullOrEmpty(changedProperty) || changedProperty == positionProperty)
+            {
+                OnPropertyChanged(positionProperty);
+            }
+        }
+        #endregion Following the layout object
+
         /// <summary>
         /// Every value is supplied after construction through the settable properties.
         /// </summary>
